Applying a discount to the whole sales invoice overwrites the discount of every position. If someone has already agreed a special discount on one or two positions, that value is lost without any notice and has to be found and typed in again. When positions carry differing discounts and some of them would be overwritten, the user should be asked whether to replace them, and be able to leave them as they are while the other positions still get the new discount. Invoices where all positions have the same discount, or none, should behave as today, with no extra question.

The handler behind the apply button brings the entered value into the range 0 to 100 and then walks `_invoiceOut.Items`, calling `RecalcInvoiceOutItem` with that value for each one. Its own summary says as much: every item receives the discount and its own is replaced. Nothing in the loop looks at what an item held before, so a discount set on purpose for one position is treated exactly like an empty one.

Per-position discounts are a normal part of this form. Elsewhere in the program an item is recalculated with its own `VAT_DISCOUNT` after being edited, so a single position can legitimately differ from the rest. The whole-document discount is the one operation that wipes that difference out, and it does so without saying which positions were affected or how many.

Take three items with discounts 0, 15 and 0, and apply 5. Under the present loop the result is 5, 5 and 5, and the 15 is gone. With the new lines the user is told that one position already has another discount. Answering yes gives 5, 5 and 5 as before. Answering no gives 5, 15 and 5, because the second item is skipped and the other two are recalculated.

I define an item's own discount as one that is non-zero and differs from the value being applied. A zero means nobody set anything, so filling it in is the purpose of the operation. An item already at the requested value loses nothing, so it should neither count towards the question nor be skipped. That test sits in a small predicate, which both the counting and the loop use, so the number in the message and the set of items left alone follow one rule. The loop evaluates it for each item before that item is recalculated, so an earlier recalculation has no influence on it.

Asking whenever any such item exists would be too noisy. Suppose 5 has been applied to all three items and the user then corrects it to 7. Every item holds a non-zero discount other than 7, but they are all the same, so nothing individual is at stake. The confirmation therefore also requires that the items do not all share one discount. In this example 5, 5 and 5 become 7, 7 and 7 with no question, exactly as now. An invoice with a single position falls under the same rule, and so does an empty one, where the loop has nothing to do anyway.

There is a limit to this that I accept. If most items are at 5 from an earlier application and one is at 10, applying 7 asks about all of them, and a no leaves them all unchanged. Telling an earlier whole-document discount from an individual one would mean remembering where each value came from, and the item only carries the value. Guessing by the most common discount would be worse, since two special discounts among three items could then be overwritten without a word. The message states how many positions are concerned, so the user can see what the answer covers.

I considered never touching items that have their own discount, with no question at all. That would take away the present ability to bring the whole invoice to one value, which is a reasonable thing to want and which a yes must still do. A yes/no question keeps both outcomes available. I compare the reply with `DialogResult.Yes`, so any other reply leaves the existing discounts alone, which is the safer side to fall on.

Leaving the discount field after a user change already asks whether to apply the value to every item. I keep that question, and the new one follows it only when there is something to lose. Putting the check in the apply handler rather than in the field's handler means that pressing the button directly is covered as well. This matters most for a value of 0: with items at 0, 15 and 0, the present loop clears the 15 silently, while the new lines ask first, and a no leaves all three as they were.

The handler now reads the field once, after the clamping, into a local value. A message box can appear between that point and the loop, and I want the question, the predicate and the recalculation all to work from the same number. The refresh after the loop stays where it is. The comments that promise an unconditional replacement have to change too, including the one on the field's handler.

A test should pin down the mixed case with both answers, the uniform case with no question, a mixed set where the only non-zero discounts already equal the new one and so no question appears, and applying 0 over a mixed set. It should also check the count in the message, which for 0, 15, 10 and 5 with 5 being applied is two.

@@ -6,7 +6,8 @@
  * warns, stores through _invoiceOutBl and unlocks, optionally reloading the form. OK, Save, Next
  * and Prev all go through Save. Next and Prev re-initialise the form for the neighbouring grid row
  * only after a successful save. Quantity edits in the grid also redistribute the item's quantity
- * over its linked operational requests.
+ * over its linked operational requests. Applying a discount to the whole document asks before it
+ * replaces differing discounts that items already have.
  */
 using System;
 using System.Collections.Generic;
@@ -594,8 +595,9 @@
 		}
 
 		/// <summary>
-		/// After a user change, asks whether to apply the discount to every item. The field and
-		/// both flags are then reset whatever the answer, so the box acts as a one-shot input.
+		/// After a user change, asks whether to apply the discount to every item. A second question
+		/// may follow about items that have their own discount. The field and both flags are then
+		/// reset whatever the answers, so the box acts as a one-shot input.
 		/// </summary>
 		private void textDiscount_Validated(object sender, EventArgs e)
 		{
@@ -608,8 +610,9 @@
 		}
 
 		/// <summary>
-		/// Clamps the discount to the range 0 to 100 and applies it to every item, replacing each
-		/// item's own discount. Then it resets the field and the flags.
+		/// Clamps the discount to the range 0 to 100 and applies it to the items. Items that have
+		/// their own discount are skipped when the user declines to replace it. Then it resets the
+		/// field and the flags.
 		/// </summary>
 		private void bApplyDiscount_Click(object sender, EventArgs e)
 		{
@@ -619,8 +622,17 @@
 			if (textDiscount.Value < 0)
 				textDiscount.Value = 0;
 
+			// Read once, so that the question and the recalculation use the same value.
+			decimal discount = textDiscount.Value;
+			bool replaceOwn = ConfirmReplaceOwnDiscounts(discount);
+
 			foreach (INVOICE_OUT_ITEM item in _invoiceOut.Items)
-				RecalcInvoiceOutItem(item, textDiscount.Value);
+			{
+				if (!replaceOwn && IsOwnDiscount(item, discount))
+					continue;
+
+				RecalcInvoiceOutItem(item, discount);
+			}
 
 			RefreshForm(DocumentChanged.ItemsChanged);
 
@@ -644,6 +656,43 @@
 			item.PSUM_SAL = item.PVAT_SAL * item.QUANTITY;
 			item.SUM_DISCOUNT = (item.LOT_PRICE - item.PRICE_SAL) * item.QUANTITY;
 			item.SUM_SUP_NO_VAT = item.PRICE_SUP_NO_VAT * item.QUANTITY;
+		}
+
+		/// <summary>
+		/// An item has its own discount when that discount is non-zero and differs from the one
+		/// being applied.
+		/// </summary>
+		private static bool IsOwnDiscount(INVOICE_OUT_ITEM item, decimal discount)
+		{
+			return item.VAT_DISCOUNT != 0 && item.VAT_DISCOUNT != discount;
+		}
+
+		/// <summary>
+		/// Asks whether the items' own discounts may be replaced. Returns true without asking when
+		/// no item has its own discount or when all items share one discount, because then there is
+		/// no individual value to lose.
+		/// </summary>
+		private bool ConfirmReplaceOwnDiscounts(decimal discount)
+		{
+			int ownCount = 0;
+			bool mixed = false;
+			decimal? first = null;
+
+			foreach (INVOICE_OUT_ITEM item in _invoiceOut.Items)
+			{
+				first = first ?? item.VAT_DISCOUNT;
+				if (item.VAT_DISCOUNT != first)
+					mixed = true;
+				if (IsOwnDiscount(item, discount))
+					ownCount++;
+			}
+
+			if (!mixed || ownCount == 0)
+				return true;
+
+			return Logger.Ask(string.Format(
+				"Позиций, у которых уже указана другая скидка: {0}. Заменить её на {1:0.##}%?",
+				ownCount, discount)) == DialogResult.Yes;
 		}
 
 		#endregion [Скидка]
